One battle can bring a player more experience than a single rank is worth, but adding experience only ever moves the rank up once. The surplus stays sitting above the next threshold until a later reward arrives. Losing experience has the same gap: a big loss drops only one rank and can leave a negative total.

Large gains and losses should roll across as many ranks as they cover, staying within the existing limits of rank 1 and rank 20. The end-of-battle screens also need to know how many ranks were gained, not just that a level-up happened.

Today addExperience adds the reward, fetches the threshold for the current rank from GameManager.getNextRankExp, and checks it once with an if. When the total reaches the threshold it takes the threshold off, raises the rank by one, sets leveled and resets the last-experience marker to 0. Then rank is clamped at 20 and the player is saved. The single if is the cause of the problem. After one roll-over the leftover can still be at or above the next rank's threshold, and nothing looks at it again until the next call.

subExperience has the mirror problem. After the rounded loss, a negative total lowers the rank once and borrows that rank's threshold. If the shortfall was bigger than that threshold, the experience stays negative. Only a fall to rank 0 is caught, by the reset to rank 1 with no experience.

Take a concrete case where getNextRankExp(3) is 100 and getNextRankExp(4) is 120. Rank 3 with 90 gaining 160 reaches 250. Under the present lines that becomes rank 4 with 150, which is already past the 120 needed for rank 5. With a loop it becomes rank 4 with 150, and then rank 5 with 30 as long as getNextRankExp(5) is above 30. Going down, rank 4 with 20 losing 150 gives -130. The present lines turn that into rank 3 with 100 - 130, which is -30, a negative bar. A loop moves on to rank 2 with getNextRankExp(2) - 30.

So both checks become while loops, and each step in the loop does exactly what the single step does now. In addExperience I keep the first comparison unchanged, including the case where the player is already at rank 20 or above. There the present code takes the threshold off once, sets leveled, and lets the clamp pull the rank back to 20. The loop keeps that behaviour: at rank 20 or higher it takes the threshold once, sets the rank to 20 and breaks. Below the top it raises the rank, counts the step and fetches the next threshold.

Each pass either breaks or raises the rank, so the loop cannot run forever even if getNextRankExp gives 0 for some rank. I deliberately add no guard on the threshold's sign. Such a guard would change what happens today when a threshold is 0. The clamp after the loop and its comment stay, because setRank can still leave a rank above 20 without any roll-over.

In subExperience the loop lowers the rank and borrows its threshold while the total is negative, and it breaks once the rank reaches 0 or less. Starting from rank 1 this matches the present path exactly: rank 0, then the reset to rank 1 with 0 experience and a 0 marker. Even a rank of 0 set from outside still goes to -1 as it does now, instead of being reset.

The marker keeps its present formula, the new experience plus the rounded loss. It is set only when at least one rank was lost. For one rank this is the same value as today. For several it sits beyond the new rank's bar. The existing single-drop case already does that, so the menu's bar drawing probably copes with it, but that is worth checking.

To report how far a gain went, the player gets a private count of ranks gained and a public getter for it. hasLeveled stays a plain boolean, so GameOver's existing check is untouched. The count is cleared wherever leveled is cleared today: at the start of addExperience and subExperience, and in levelUp, which the main menu calls once it has shown the level-up. At the top rank a roll-over still sets leveled but adds nothing to the count, since the rank does not change.

The summary on addExperience currently promises one rank per call, and the class and subExperience summaries do not mention several ranks. They are rewritten to describe the roll-over across several ranks, and the getter gets a short summary of its own.

Tests should pin down a few cases. A gain crossing two thresholds should set the rank, the leftover, leveled, a count of 2 and a marker of 0. A gain at rank 20 should take the threshold once, keep rank 20 and leave the count at 0. A loss spanning two ranks should give the borrowed values and the marker. A loss running through rank 1 should end at rank 1 with no experience. A single-rank gain or loss should give the same values as before, and levelUp should clear the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's profile (name, rank, experience within the current rank, colour and avatar),
  * loading it from DataIO in Start and writing it back through save. addExperience and
- * subExperience roll the rank up or down using GameManager.getNextRankExp and save at once.
+ * subExperience roll the rank up or down, across as many ranks as the change covers, using
+ * GameManager.getNextRankExp and save at once.
  * getLastExperience hands out the pre-change value once and then resets it.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private int avatar;
 	private int _lastExperience;
 	private bool _expChanged;
+	private int _ranksGained;
 
 	public DataIO data;
 	
@@ -135,20 +137,30 @@
 	}
 	
 	/// <summary>
-	/// At most one rank is gained per call: if getNextRankExp(3) is 100, rank 3 with 90 plus 30
-	/// becomes rank 4 with 20, leveled is set and the last-experience marker restarts at 0.
+	/// Every threshold the new total reaches is crossed: if getNextRankExp(3) is 100 and
+	/// getNextRankExp(4) is 120, rank 3 with 90 plus 30 becomes rank 4 with 20, and plus 160
+	/// becomes rank 5 with 30 as long as getNextRankExp(5) is above 30. leveled is set, the
+	/// ranks gained are counted and the last-experience marker restarts at 0.
 	/// </summary>
 	public virtual void addExperience(int exp) {
 		this.leveled = false;
+		this._ranksGained = 0;
 		this._expChanged = true;
 		this._lastExperience = this.experience;
 		this.experience = this.experience + exp;
 		int next = GameManager.getNextRankExp(this.rank);
-		if(this.experience >= next) {
+		while(this.experience >= next) {
 			this.experience = this.experience - next;
-			this.rank +=1;
 			this.leveled = true;
 			this._lastExperience = 0;
+			if(this.rank >= 20) {
+				// At the top rank the threshold is still taken off once, but no rank is gained.
+				this.rank = 20;
+				break;
+			}
+			this.rank +=1;
+			this._ranksGained +=1;
+			next = GameManager.getNextRankExp(this.rank);
 		}
 	    // Rank is clamped at 20 after the roll-over, while the leftover experience is kept.
 	    if(this.rank > 20)
@@ -157,18 +169,26 @@
 	}
 
 	/// <summary>
-	/// exp is rounded first; dropping below zero lowers the rank and borrows its threshold, so rank
-	/// 4 with 20 losing 30 becomes rank 3 with getNextRankExp(3) - 10, and the marker is set to
-	/// that plus 30.
+	/// exp is rounded first; dropping below zero lowers the rank and borrows its threshold, as many
+	/// times as it takes, so rank 4 with 20 losing 30 becomes rank 3 with getNextRankExp(3) - 10,
+	/// and if getNextRankExp(3) is 100, losing 150 becomes rank 2 with getNextRankExp(2) - 30 as
+	/// long as that is not negative. After any drop the marker is set to the new value plus the
+	/// rounded loss.
 	/// </summary>
 	public virtual void subExperience(float exp) {
 		this.leveled = false;
+		this._ranksGained = 0;
 		this._lastExperience = this.experience;
 		this._expChanged = true;
 		this.experience = (int)(this.experience - Mathf.Round(exp));
-		if(this.experience < 0) {
+		bool dropped = false;
+		while(this.experience < 0) {
 			this.rank --;
 			this.experience = GameManager.getNextRankExp(this.rank) + this.experience;
+			dropped = true;
+			if(this.rank <= 0) break;
+		}
+		if(dropped) {
 			this._lastExperience = (int) (this.experience + Mathf.Round(exp));
 		}
 	    // Dropping below rank 1 reaches 0, which resets to rank 1 with no experience.
@@ -205,8 +225,16 @@
 		return this.leveled;
 	}
 
+	/// <summary>
+	/// How many ranks the last addExperience call gained; 0 after subExperience or levelUp.
+	/// </summary>
+	public virtual int getRanksGained() {
+		return this._ranksGained;
+	}
+
 	public virtual void levelUp() {
 		this.leveled = false;
+		this._ranksGained = 0;
 	}
 	
 }
